The colour scale preview always puts the middle colour at the centre of the strip, whatever minimum, middle and maximum values are entered. With bounds of 0 and 100 and a middle of 20, the strip still suggests that the middle colour belongs at 50, so the author gets a misleading picture of the scale. When all three values are plain numbers in rising order, the preview should show the middle colour where its value falls in the range. In every other case, such as field expressions or out-of-order values, it should stay at the centre as today. The two-colour preview and the generated formula must not change.

When the middle colour is checked, the preview is drawn as two gradients side by side. The first rectangle comes from `rc.Width /= 2`, so the meeting point depends on nothing but the width of the picture box. The numbers in the minimum, middle and maximum editors play no part in it. The header comment says every editor's ValueChanged invalidates the picture box, so typing a new middle value does cause a repaint, but that repaint puts the colours exactly where they were.

That is a gap for a preview whose job is to show what the scale looks like. A person who sets the middle well away from the midpoint does so precisely because the turning point matters, and the strip ignores it. The report function itself probably blends from the minimum colour to the middle colour up to the middle value and from there towards the maximum colour. I infer that from the order of the bounds and colours, and it deserves a check against the function.

Take a picture box 200 pixels wide with values 0, 20 and 100. Under the present lines the first rectangle is 100 wide, `oldRight` becomes 99, and the second brush starts at X 99 with width 101. Those figures are the same for 0, 50 and 100, or for 0, 90 and 100. With the split taken from the values, 20 is a fifth of the range, so the first rectangle is 40 wide, `oldRight` becomes 39, and the second brush starts at X 39 with width 161. For 0, 50 and 100 the result stays at 100, as it should.

The second half of the drawing needs no new arithmetic. It already derives its position from the right edge of the first rectangle instead of halving again, so `rc.Width -= oldRight - rc.Left` and `rc.X = oldRight` follow whatever width the first part receives. That makes the single halving line the right place to act: I replace it with a call to `GetMiddleOffset` and leave the one-pixel overlap between the brushes as it is.

An alternative is one brush over the whole strip with a ColorBlend of three colours and a position for the middle one. It would be shorter in the long run, but it replaces the drawing that handles the seam between the parts and could shift pixels in the centred case too. Keeping the two brushes means the centred case uses the same rectangles as before, which is easier to trust.

The values are not always numbers. They are expressions, and a bound can easily be an aggregate over a field, which has no value while the report is being designed. I do not want to evaluate anything inside a paint handler, both because there is no data to evaluate against and because painting has to stay cheap. So only a literal counts as known, and if any of the three is something else, `GetMiddleOffset` returns `width / 2`, the same integer halving as today. A middle of `=Avg(Fields!Sales.Value)` therefore gives 100 on a 200-pixel strip both before and after.

Reading a literal has two details. The text may carry a leading equals sign, since the same number can be stored as a constant or as an expression, so `TryGetNumber` drops one if it is there. The parse uses the invariant culture with `NumberStyles.Float`, which does not accept group separators. A value typed as `0,5` is then not a number and the middle stays centred, instead of being silently read as 5 and painted in a wrong place. The formula text is probably written in the invariant form as well, so both sides agree on what counts as a number.

Order matters too. If the middle equals a bound, lies outside the range, or the minimum is above the maximum, there is no sensible place for the middle colour between the ends. I could clamp it to an edge, but that would present a mistaken set of values as a deliberate scale, and a descending range may or may not be supported when the report runs. Falling back to the centre is the neutral answer. I phrase the test as a negated pair of less-than comparisons so that NaN, which the parser accepts as text, also lands in the fallback.

Two numeric extremes remain. A range wide enough to overflow a double becomes infinite, and so does one with an infinite bound. The division would then give zero or NaN, so an infinite range also returns the centre. A valid middle very close to a bound can round to zero pixels, and a LinearGradientBrush throws for a rectangle of zero width. With 0, 0.1 and 100 on 200 pixels, the raw offset is 0.2 and rounds to 0. I limit the result to between 1 and `width - 1`, so that case gives 1 and each part keeps at least a pixel.

Nothing else has to be wired up. The checkbox handler already invalidates the picture box, and the editors do the same according to the header comment, so the split moves as the person types. An unfinished number simply shows the centred form until it parses. The only creation of the panel I know of passes the provider, the expression evaluator and the report item to the constructor, and that signature stays as it is. The two-colour branch never asks for the offset.

Several comments would become untrue or vague. The one that speaks of a left half and a right half has to describe two parts and their meeting point, and the worked example with `oldRight` at 99 must say that it assumes a halfway split. The header, the class summary and the summary on `DrawColorScaleImage` should also mention that the bound values now influence the picture, because someone reading only those would otherwise assume that colours and the checkbox are all that counts.

A test would do best to pin the offset for a fixed width of 200: 40 for 0, 20, 100; 100 for 0, 50, 100; 75 for -50, 25, 150, to cover a negative minimum; 1 for 0, 0.1, 100. Then the fallbacks should each give 100: one bound as a field expression, a middle equal to the minimum, a descending set, and an empty editor. Painting to a bitmap and looking at the pixel near column 40 would confirm that the second gradient really follows the first. It is also worth confirming that the string cast on the three value editors works during painting for every value type they can hold, as it does for the colours.

@@ -4,7 +4,9 @@
  * ColorScale formula, and SetExpression spreads a parsed argument list back into them. Every
  * editor's ValueChanged and the middle-colour checkbox only invalidate the picture box. Its Paint
  * handler then redraws the gradient and also updates the middle editors' Enabled state, so those
- * two things always change together at paint time.
+ * two things always change together at paint time. The preview places the middle colour by the
+ * minimum, middle and maximum values when all three are plain numbers in rising order, and at the
+ * centre otherwise.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Builds ColorScale2 or ColorScale3 expressions for conditional formatting and paints a
-    /// preview of the gradient.
+    /// preview of the gradient, with the middle colour placed where its value falls in the range
+    /// if that can be told at design time.
     /// </summary>
     internal class ColorScalePanel : DataVisualizerBasePanel
     {
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Called only from the Paint handler; the Enabled updates below mean the middle editors
-        /// follow the checkbox only once a repaint happens.
+        /// follow the checkbox only once a repaint happens. The bound values are read here as well,
+        /// to place the middle colour.
         /// </summary>
         private void DrawColorScaleImage(Graphics graphics)
         {
@@ -162,9 +166,10 @@
             Rectangle rc = pbColorScale.ClientRectangle;
             if (chkColorScaleMiddleColor.Checked)
             {
-                // With a middle colour, the left half fades min to mid and the right half fades
-                // mid to max. For example, width 200 fills 0–99, then 99–199.
-                rc.Width /= 2;
+                // With a middle colour, the left part fades min to mid and the right part fades
+                // mid to max. They meet where the middle value falls in the range, or halfway when
+                // that is unknown. For example, width 200 with values 0, 20 and 100 meets at 40.
+                rc.Width = GetMiddleOffset(rc.Width);
                 using (var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(rc, cMin, cMid, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
                     graphics.FillRectangle(gradient, rc);
 
@@ -173,8 +178,8 @@
                 // fill.
                 int oldRight = rc.Right - 1;
                 rc = pbColorScale.ClientRectangle;
-                // With width 200, oldRight is 99, so this rectangle becomes X 99 with width 101
-                // and the second brush spans 99 to 199.
+                // With width 200 and a halfway split, oldRight is 99, so this rectangle becomes
+                // X 99 with width 101 and the second brush spans 99 to 199.
                 rc.Width -= oldRight - rc.Left;
                 rc.X = oldRight;
                 using (var gradient = new System.Drawing.Drawing2D.LinearGradientBrush(rc, cMid, cMax, System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
@@ -196,6 +201,55 @@
             }
             // The border is drawn last so the gradients do not paint over it.
             ControlPaint.DrawBorder(graphics, pbColorScale.ClientRectangle, Color.Black, ButtonBorderStyle.Solid);
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the preview's left part, which ends at the middle colour.
+        /// The result is half the width unless minimum, middle and maximum are all plain numbers
+        /// in rising order.
+        /// </summary>
+        private int GetMiddleOffset(int width)
+        {
+            int centre = width / 2;
+            double minimum;
+            double middle;
+            double maximum;
+            // Field expressions and aggregates have no value at design time, so one of them is
+            // enough to leave the middle colour at the centre.
+            if (!TryGetNumber(_colorScaleMinimum, out minimum)
+                || !TryGetNumber(_colorScaleMiddle, out middle)
+                || !TryGetNumber(_colorScaleMaximum, out maximum))
+            {
+                return centre;
+            }
+            // Written as a negation so that NaN also ends up here.
+            if (!(minimum < middle && middle < maximum))
+            {
+                return centre;
+            }
+            double range = maximum - minimum;
+            if (double.IsInfinity(range))
+            {
+                return centre;
+            }
+            int offset = (int)Math.Round(width * ((middle - minimum) / range));
+            // Each part keeps at least one pixel, because a gradient brush cannot be made on an
+            // empty rectangle.
+            return Math.Max(1, Math.Min(width - 1, offset));
+        }
+
+        /// <summary>
+        /// Reads a numeric literal such as 5 or =5 from the editor; any other expression gives
+        /// false. InvariantCulture keeps the reading independent of the user's locale.
+        /// </summary>
+        private static bool TryGetNumber(TypedValueEditor editor, out double number)
+        {
+            string text = ((string)editor.ValueAsExpression ?? String.Empty).Trim();
+            if (text.StartsWith("=", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         void chkColorScaleMiddleColor_CheckedChanged(object sender, EventArgs e)
